Sepia toning always uses the built-in depth of 18. The helper that computes the toned colour already accepts a depth, but callers cannot pass one. A user who wants a lighter or stronger warm tint has no way to get it from either the Bitmap or the Color[] entry point.

Please make the sepia strength selectable on both entry points. Calls that pass no depth must give exactly the current result. Out-of-range values such as negative numbers or very large ones should be handled predictably, not produce odd colours.

Today `ApplySepia(Color[])` walks the array and calls `CalcSepiaColor` with the constant `SepiaDepth` for every pixel. `ApplySepia(Bitmap)` reads the pixels, hands them to that overload and writes them back with `SetBitmap32Pixels`. `CalcSepiaColor` is already written in terms of a `depth` parameter. It computes a truncated luminance and writes luminance plus `depth * 2` to red, luminance plus `(int)(depth * 1.2)` to green, and the plain luminance to blue, each through `ClampToByte`. The strength is therefore parameterised internally, and the only gap is that the public API pins it to 18.

I want to keep both existing signatures, because other code calls `ApplySepia(vPixels)` and expects today's output. I will add a second overload to each with an `int depth` argument. The parameterless ones simply forward `SepiaDepth`. The Bitmap overload with a depth forwards to the Color[] overload with that depth. The per-pixel loop then passes `depth` instead of the constant. This keeps one code path for the actual filtering. I considered turning `SepiaDepth` into a settable static. I reject that because it is global mutable state shared by every caller, and because `SepiaDepth` is a public const that other code may fold in at compile time.

Range handling matters more here than it first appears. A negative depth would pull red and green below blue, which gives a cold tint rather than sepia. Zero is meaningful: it produces the truncated luminance in all three channels, a neutral gray. Note that this gray is not identical to `ApplyGrayscale`, which adds 0.5 before truncating. So I clamp negatives to 0. At the top end, `depth * 2` can overflow for huge ints, and casting `depth * 1.2` back to int gives an unspecified value once the double leaves the int range. Either way the channels could wrap to small values instead of saturating.

For the upper bound I want a clamp that changes nothing that is observable. At depth 255, red is at least 0 + 510 and green at least 0 + 306, so both always clamp to 255. Blue does not depend on depth at all. Any depth above 255 therefore gives exactly the same pixels as 255, and clamping to 255 is purely protective. I will expose that limit as a public constant next to `SepiaDepth` so callers building a slider know the useful range. I will do the clamp once, in the Color[] overload, since the Bitmap overload delegates there.

Here are some examples with a luminance of 100. The default path, today and afterwards, gives (136, 121, 100). With depth 30 the new overload gives (160, 136, 100), which is a visibly warmer tone. With depth 0 it gives (100, 100, 100). With depth -10 the clamp turns it into 0, so the result is also (100, 100, 100) rather than (80, 88, 100). With depth 300 the clamp turns it into 255, giving (255, 255, 100). Unclamped, 300 would give red 700 and green 460, which clamp to the same (255, 255, 100), so the clamp only matters where arithmetic would misbehave.

Alpha still passes through unchanged, because the loop keeps building each colour with `cr.A`. The null handling of the array stays as it is: a null array yields a length of 0 and the loop does nothing. The Bitmap overload keeps its `null != vColors` check before writing back.

Some comments need attention. The comment in `CalcSepiaColor` speaks of "SepiaDepth 18". That stays true for the default, but I will phrase it as the default and mention how other depths behave. I will also add a doc comment on the constants so the meaning of depth is stated where the numbers live.

A test should pin several points. The parameterless overloads must match depth 18 byte for byte. Depth 0 must yield equal R, G and B. Negative depths must equal depth 0. Depth `int.MaxValue` must equal depth 255 and must not throw. Alpha must survive for a semi-transparent pixel.

@@ -13,7 +13,17 @@
 {
 	public class UtilImageProcessing
 	{
+		/// <summary>
+		/// Default sepia depth used by the ApplySepia overloads that take no depth. Red is raised
+		/// by twice the depth and green by 1.2 times the depth (truncated) above the luminance.
+		/// </summary>
 		public const int SepiaDepth = 18;
+		
+		/// <summary>
+		/// Largest useful sepia depth: at 255 red and green always saturate, so larger values are
+		/// clamped to it. Negative depths are clamped to 0, which yields plain luminance.
+		/// </summary>
+		public const int MaxSepiaDepth = 255;
 		
 		/// <summary>
 		/// Built once by the static constructor: entry i holds 255 - i, so 0 maps to 255 and 200
@@ -81,10 +91,15 @@
 		
 		public static void ApplySepia(Bitmap bmp)
 		{
+			ApplySepia(bmp, SepiaDepth);
+		}
+		
+		public static void ApplySepia(Bitmap bmp, int depth)
+		{
 			Color[] vColors = UtilBitmap.GetBitmapPixels(bmp);
 			if(null != vColors)
 			{
-				ApplySepia(vColors);
+				ApplySepia(vColors, depth);
 				UtilBitmap.SetBitmap32Pixels(bmp, vColors);
 			}
 		}
@@ -92,6 +107,16 @@
 		
 		public static void ApplySepia(Color[] vColors)
 		{
+			ApplySepia(vColors, SepiaDepth);
+		}
+		
+		public static void ApplySepia(Color[] vColors, int depth)
+		{
+			if(depth < 0)
+				depth = 0;
+			else if(depth > MaxSepiaDepth)
+				depth = MaxSepiaDepth;
+			
 			int nLength = null != vColors ? vColors.Length : 0;			
 			for(int i = 0; i < nLength; i ++)
 			{
@@ -99,7 +124,7 @@
 				byte bR;
 				byte bG;
 				byte bB;
-				CalcSepiaColor(cr.R, cr.G, cr.B, SepiaDepth, 
+				CalcSepiaColor(cr.R, cr.G, cr.B, depth, 
 				               out bR, out bG, out bB);
 
 				vColors[i] = Color.FromArgb(cr.A, bR, bG, bB);
@@ -202,9 +227,9 @@
 		                                  out byte crGNew, 
 		                                  out byte crBNew)
 		{
-			// Sepia adds fixed offsets to the luminance. With SepiaDepth 18, red gets +36, green
-			// gets +21 (18 * 1.2, truncated) and blue gets none, so a luminance of 100 becomes
-			// (136, 121, 100).
+			// Sepia adds fixed offsets to the luminance. With the default SepiaDepth of 18, red gets
+			// +36, green gets +21 (18 * 1.2, truncated) and blue gets none, so a luminance of 100
+			// becomes (136, 121, 100). Depth 30 gives (160, 136, 100); depth 0 leaves plain luminance.
 			int nValue = (int)(0.299 * crR + 0.587 * crG + 0.114 * crB);
 			int nTempR = nValue;
 			int nTempG = nValue;
